Changing a user's teamprint lists can leave wrong results behind. Once IsTeamPrintActive has been read, it keeps its first answer on that object, even after the first entry is added or the last one removed. An id or group that appears twice in one add call is stored twice. AddUsers also strips the user's own id from the list it is given, so a caller that reuses the list for the next user silently loses an entry. IsTeamPrintActive should always reflect the current lists, repeats should be stored once, and the caller's list should stay untouched.

The three symptoms share a theme: TeamprintBson works from a snapshot, or alters a list it does not own, and the result drifts away from what the user's lists should hold. I want every add and remove call to leave the object giving answers that match its arrays, and I want an add call to depend only on its input and the stored entries.

The clearest case is IsTeamPrintActive. The getter fills the nullable field isTeamPrintActive on first read and returns that value from then on. The four list caches are set back to null by the add and remove methods, but the flag is not, as the comment above the fields openly says. User hands out a single teamprint object per user instance, created on first use, so the stale flag lives as long as that user object does.

Take a user whose four lists are empty. Reading IsTeamPrintActive computes false and stores it. AddUsers with one other user's id then makes Users.Count equal to 1, yet the next read still returns false, because HasValue is already true. With the new getter the same read evaluates Users.Count > 0 and returns true. The reverse works too: if that one user is removed again, the present code would keep a remembered true, while the new one returns false.

I could keep the field and reset it in each of the add and remove methods, next to the existing cache resets. That is the pattern already in place, but it is also the pattern that failed here: any method that forgets the extra line brings the fault back. The flag is only four count checks joined by ||, and the lists behind it have caches of their own, so remembering the combined result buys very little. Dropping the field means there is nothing left to go stale. The one cost is that EntraIdGroups is probably converted from strings again on each read, and it is only reached when the first three lists are empty.

The second fault sits in the loops of AddGroups, AddGroupsEntraId and AddOids. Each asks whether the incoming entry is in the parsed list, then appends to the BSON array when it is not. The parsed list does not change while the loop runs, so the check only knows what was there before the call. With an empty department list and an input of [d1, d1], both passes find d1 missing and both append it, so the array ends up as [d1, d1]. With the new lines the first pass records d1 as known, the second pass finds it, and the array holds [d1].

To fix that I need a list that grows with the loop. Adding straight to SecurityGroups or to oldValues would be shorter, but those are the cached lists that the properties hand out, so a caller holding one would see it change, and a foreach over the same list could break. I therefore take a copy, named known, at the start of each method and add every accepted entry to it. An alternative is to call Distinct on the input, but that would bring in a second comparison alongside the one already used, and for Entra ID groups it would not compare by ObjectId without further work.

The comparison itself stays as it is in each method: Contains for domain groups and ids, equality of ObjectId for Entra ID groups. For the latter this has a consequence worth stating. If one call brings two groups with the same ObjectId but otherwise different data, the first one is stored and the later one is skipped. That matches how an incoming group is already treated when one with the same ObjectId is stored, so the rule becomes the same within a call as between calls. The order of accepted entries is the input order, as before.

The third fault is in AddUsers. To stop a user from adding themself, it calls RemoveAll on newValues, which is the caller's own list object. Suppose a caller applies the list [a, b, c] to user a and then to user b. The first call removes a from the list, so the second call receives [b, c], drops b, and adds only c. User b never gets a. If the list passed in happens to be another user's Users property, the call would also alter that user's cache without touching the stored array.

The new AddUsers copies newValues into a list called others and removes the own id from that copy, using the same predicate with ==, so what counts as self does not shift. In the example above, user a gets [b, c] and user b gets [a, c], and the caller still holds [a, b, c]. This is a visible difference for a caller that reads its list afterwards. I doubt that anyone relies on the stripping, but it still has to be checked, for instance where the list is used to report who was added.

Some things I deliberately leave alone. Duplicates that are already in stored documents are not cleaned up, because an add call is no place to rewrite entries nobody asked about. The stored form does not change either: groups are still written through ToString, Entra ID groups through ToConnectedString and ids through ToBoid, so existing data reads as before. Signatures stay the same as well.

Several comments describe the present faults as behaviour: the one on the fields, the one in the IsTeamPrintActive getter, and the summaries of AddGroups, AddGroupsEntraId, AddUsers and AddOids. They have to change together with the code, since otherwise they would tell the next reader that the flag is frozen, that the loops only look at earlier entries, or that the caller's list is altered.

Tests should pin each symptom separately. One reads IsTeamPrintActive on an empty user, adds an entry, expects true, removes it and expects false, for each of the four lists. One passes a repeated entry to each of the four add methods and checks that a single element is stored, including two Entra ID groups that share an ObjectId. One applies the same list of users to two members of it and checks that the list is unchanged and that each ends up with everyone but themself.

@@ -384,14 +384,12 @@
 
                 /// <summary>
                 /// Lazily filled parse caches; null means the list has not been read yet, and each
-                /// add or remove method sets its cache back to null. isTeamPrintActive is computed
-                /// once and is not reset by those methods.
+                /// add or remove method sets its cache back to null.
                 /// </summary>
                 List<OID> users;
                 List<OID> departments;
                 List<DomainGuid> groups;
                 List<string> groupsEntraId;
-                bool? isTeamPrintActive;
 
                 /// <summary>
                 /// Ensures all four arrays exist in the in-memory BSON, so the add and remove
@@ -452,32 +450,29 @@
                 {
                     get
                     {
-                        // Computed on first read from the four lists and kept for the life of this
-                        // instance, so later add or remove calls do not change the value it
-                        // returns.
-                        if (isTeamPrintActive.HasValue == false)
-                        {
-                            isTeamPrintActive = Users.Count > 0 || Departments.Count > 0 || SecurityGroups.Count > 0 || EntraIdGroups.Count > 0;
-                        }
-                        return isTeamPrintActive.Value;
-                    }
-                }
-
-                /// <summary>
-                /// Appends the string form of each group not already in SecurityGroups. The array
-                /// is written back with UpdateElement once, and only if something was added. The
-                /// cache is not refreshed inside the loop, so the check compares against the groups
-                /// stored before this call.
+                        // Computed from the four lists on every read, so the value follows each
+                        // add or remove call. The lists have their own caches.
+                        return Users.Count > 0 || Departments.Count > 0 || SecurityGroups.Count > 0 || EntraIdGroups.Count > 0;
+                    }
+                }
+
+                /// <summary>
+                /// Appends the string form of each group that is neither in SecurityGroups nor
+                /// earlier in newGroups, so a repeat within one call is stored once. The array is
+                /// written back with UpdateElement once, and only if something was added.
                 /// </summary>
                 public void AddGroups(List<DomainGuid> newGroups)
                 {
                     bool changed = false;
                     string key = BaseKeys.GROUPS;
+                    // work on a copy, the cached list may be in use by a caller
+                    List<DomainGuid> known = new List<DomainGuid>(SecurityGroups);
                     foreach (DomainGuid group in newGroups)
                     {
-                        if (!SecurityGroups.Contains(group))
+                        if (!known.Contains(group))
                         {
                             changed = true;
+                            known.Add(group);
                             bson[key].AsBsonArray.Add(group.ToString());
                         }
                     }
@@ -516,20 +511,23 @@
                 }
 
                 /// <summary>
-                /// New Entra ID groups are compared with stored ones by ObjectId only and stored in
-                /// their ToConnectedString form. The array is written back only if at least one
-                /// group was added.
+                /// New Entra ID groups are compared by ObjectId only, with the stored ones and with
+                /// those accepted earlier in the same call; of several with one ObjectId the first
+                /// is kept. They are stored in their ToConnectedString form. The array is written
+                /// back only if at least one group was added.
                 /// </summary>
                 public void AddGroupsEntraId(List<AzureAdGroup> newGroupsEntraId)
                 {
                     bool changed = false;
                     string key = BaseKeys.GROUPS_ENTRA_ID;
+                    List<AzureAdGroup> known = new List<AzureAdGroup>(EntraIdGroups);
 
                     foreach (AzureAdGroup group in newGroupsEntraId)
                     {
-                        if (!EntraIdGroups.Any(x => x.ObjectId == group.ObjectId))
+                        if (!known.Any(x => x.ObjectId == group.ObjectId))
                         {
                             changed = true;
+                            known.Add(group);
                             bson[key].AsBsonArray.Add(group.ToConnectedString());
                         }
                     }
@@ -568,16 +566,17 @@
                 }
 
                 /// <summary>
-                /// Removes the parent user's own Oid from the list passed in, which changes the
-                /// caller's list, so a user cannot add themself. The cache is reset whether or not
-                /// anything was added.
+                /// Leaves out the parent user's own Oid, so a user cannot add themself. This is
+                /// done on a copy, so the caller can pass the same list to several users. The cache
+                /// is reset whether or not anything was added.
                 /// </summary>
                 public void AddUsers(List<OID> newValues)
                 {
-                    // remove self
-                    newValues.RemoveAll(x => x == parent.Oid);
-
-                    AddOids(newValues, Users, BaseKeys.USERS);
+                    // remove self, but not from the caller's list
+                    List<OID> others = new List<OID>(newValues);
+                    others.RemoveAll(x => x == parent.Oid);
+
+                    AddOids(others, Users, BaseKeys.USERS);
                     users = null; // reset cache
                 }
 
@@ -588,18 +587,21 @@
                 }
 
                 /// <summary>
-                /// oldValues is the parsed cache and is not updated in the loop. New ids are stored
-                /// as BOID, and the whole array is sent once through UpdateElement when at least
-                /// one was added.
+                /// oldValues is the parsed cache and is copied, not changed. An id found there or
+                /// earlier in newValues is skipped, so a repeat within one call is stored once. New
+                /// ids are stored as BOID, and the whole array is sent once through UpdateElement
+                /// when at least one was added.
                 /// </summary>
                 private void AddOids(List<OID> newValues, List<OID> oldValues, string listName)
                 {
                     bool changed = false;
+                    List<OID> known = new List<OID>(oldValues);
                     foreach (OID value in newValues)
                     {
-                        if (!oldValues.Contains(value))
+                        if (!known.Contains(value))
                         {
                             changed = true;
+                            known.Add(value);
                             bson[listName].AsBsonArray.Add(value.ToBoid());
                         }
                     }
